The status checker fails to answer its main question whenever the server returns an error status. A 404 or a 500 comes back as a thrown WebException rather than as a status code, so callers cannot tell "the page is missing" from "the host is unreachable". A request cut off by the timeout also surfaces as an ordinary cancellation, so it looks unrelated to the limit the caller passed. The checker should return the code of every HTTP response it receives, and it should report an elapsed timeout clearly as a timeout. It should also release its timeout registration after each check.

GetStatusCode starts an asynchronous GET. It registers a thread-pool wait on the async result's wait handle with OnTimeout as the callback, and then blocks in AsyncStatusRequest.StatusCode until the completion callback sets the event. OnGetResponse calls EndGetResponse. On a WebException it stores the exception and closes any response attached to it. The StatusCode getter then rethrows the stored exception, or returns response.StatusCode.

HttpWebRequest treats any response it considers an error, typically 4xx and 5xx, as a WebException with Status ProtocolError, and it puts the response on ex.Response. The current OnGetResponse has that response in hand, closes it and throws away its status. So for a URL that answers 404, EndGetResponse throws, error holds a ProtocolError exception, and the getter rethrows it. The caller of a method documented to return "the HTTP status code" gets an exception instead of HttpStatusCode.NotFound. That is the main gap. A status checker exists to report exactly these codes. A missing page is the case a caller most wants to see as a value, not as a failure of the check itself.

The timeout path has a related problem. When the wait times out, OnTimeout aborts the request. EndGetResponse then throws a WebException whose Status is RequestCanceled, and the getter rethrows it unchanged. Nothing marks that the abort came from the caller's own timeout. With timeoutInMilliSeconds set to 5000 and a host that never answers, the caller sees a generic cancellation after five seconds. It is not a WebException with Status Timeout, which is what the framework itself would raise for a synchronous request that timed out.

There is also a small leak. RegisterWaitForSingleObject returns a RegisteredWaitHandle, and the code discards it. Even with executeOnlyOnce set to true, the registration should be unregistered so the thread pool can let go of it and of the state it references. Right now nothing does that.

I handle all three by moving the timeout bookkeeping into AsyncStatusRequest, which already owns the request and the completion event. The registration now receives the state object instead of the bare HttpWebRequest. OnTimeout calls a Cancel method on it, and Cancel records that the timeout fired and then aborts the request. The state can then tell, once completion is signalled, whether the failure came from its own abort. The alternative the code suggests is to keep passing the request and inspect the exception's RequestCanceled status. That would wrongly label any other cancellation as a timeout. A flag set only on the timeout path is exact.

The timeout flag has to survive a race with disposal. GetStatusCode disposes the state in its finally block, and ReleaseResources nulls the request. Unregister(null) does not wait for a callback that is already running. So a timeout callback could in principle run while the state is being torn down. I add a private lock object, created in the constructor as the other fields are. Cancel reads the request under that lock into a local and aborts the local outside the lock. ReleaseResources nulls the request under the same lock. Cancel never touches the completion event, so a late Cancel against a disposed state does nothing harmful. Aborting a request that has already completed is harmless. I make the flag volatile. The getter reads it after WaitOne returns, and it is written on the thread-pool thread.

In the finally block I unregister before disposing the state. I keep the RegisteredWaitHandle in a local declared next to the other locals, in the file's habit of declaring everything null at the top. The unregister call is guarded, because the registration may never have happened if BeginGetResponse threw.

OnGetResponse now records a status code field in both outcomes. On success it copies response.StatusCode from the response it keeps, as before, so ReleaseResources still closes it. On a WebException it checks for Status ProtocolError with an HttpWebResponse attached. In that case it takes that response's StatusCode and leaves error null. Every other WebException is stored as before. The attached response is still closed in both branches, as the current code does. The getter returns the recorded status code instead of reading response.StatusCode. When error is set and the timeout flag is up, it throws a new WebException with Status Timeout and a message naming the limit in milliseconds. The original exception becomes the inner exception so nothing is lost. Otherwise it rethrows error exactly as today.

To produce that message the state needs the timeout value. So the constructor takes it alongside the request and keeps it in a readonly field. The class is private and nested, so no outside code depends on its constructor. The message uses CultureInfo.InvariantCulture, and the file already imports System.Globalization for CreateProxy.

Here are the two examples under the new code. A URL answering 404 within the limit returns HttpStatusCode.NotFound (404) instead of throwing. A silent host with a timeout of 5000 throws a WebException whose Status is WebExceptionStatus.Timeout and whose message is "The request did not complete within 5000 ms.", with the RequestCanceled exception as InnerException. A DNS failure or refused connection still throws the same WebException it throws today, because neither is a protocol error and the timeout flag stays down. A 200 still returns OK.

There is one edge to pin down. A response could arrive in the instant the timeout fires. The wait only times out if the handle has not been signalled, so in practice the abort lands on a pending request. Even if the flag ended up set after a successful response, error would stay null and the getter would return the real status. The flag is consulted only when there is an error.

This is a behaviour change callers will notice. Error statuses that used to arrive as exceptions now arrive as return values, and timeouts change their WebException Status from RequestCanceled to Timeout. I state both in the documentation of GetStatusCode so the contract is explicit. GetStatusCodeViaProxyString delegates to GetStatusCode, so it inherits both changes without edits. Its documented return is still accurate. The existing comment in the getter about the abort completing the request stays true.

Tests should cover several cases. A local listener answering 404 and 500 should yield those codes without an exception. A listener that accepts but never responds, with a short timeout, should yield a WebException with Status Timeout and a non-null InnerException. An unreachable port should still throw a non-timeout WebException. A loop of many quick checks would confirm that nothing is left registered or thrown late after the state is disposed.

@@ -22,12 +22,16 @@
     /// <param name="uri">Address to request.</param>
     /// <param name="proxy">Proxy to use, or null.</param>
     /// <param name="timeoutInMilliSeconds">Time after which the request is aborted.</param>
-    /// <returns>The HTTP status code.</returns>
+    /// <returns>The HTTP status code, also for error responses such as 404 or 500.</returns>
+    /// <exception cref="WebException">
+    /// Thrown when no HTTP response is received; its Status is Timeout when the timeout has elapsed.
+    /// </exception>
     public static HttpStatusCode GetStatusCode(Uri uri, WebProxy proxy, int timeoutInMilliSeconds)
     {
         HttpWebRequest request = null;
         AsyncStatusRequest state = null;
         IAsyncResult result = null;
+        RegisteredWaitHandle timeoutRegistration = null;
 
         if (uri == null)
         {
@@ -46,13 +50,17 @@
 
         try
         {
-            state = new AsyncStatusRequest(request);
+            state = new AsyncStatusRequest(request, timeoutInMilliSeconds);
             result = request.BeginGetResponse(new AsyncCallback(AsyncStatusRequest.OnGetResponse), state);
-            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(OnTimeout), request, timeoutInMilliSeconds, true);
+            timeoutRegistration = ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(OnTimeout), state, timeoutInMilliSeconds, true);
             return state.StatusCode;
         }
         finally
         {
+            if (timeoutRegistration != null)
+            {
+                timeoutRegistration.Unregister(null);
+            }
             if (state != null)
             {
                 state.Dispose();
@@ -120,16 +128,16 @@
     /// <summary>
     /// Aborts the request when the wait has timed out.
     /// </summary>
-    /// <param name="state">The pending request.</param>
+    /// <param name="state">The state of the pending request.</param>
     /// <param name="timedOut">Whether the wait has timed out.</param>
     private static void OnTimeout(object state, bool timedOut)
     {
         if (timedOut)
         {
-            HttpWebRequest request = state as HttpWebRequest;
+            AsyncStatusRequest request = state as AsyncStatusRequest;
             if (request != null)
             {
-                request.Abort();
+                request.Cancel();
             }
         }
     }
@@ -178,9 +186,13 @@
         private HttpWebResponse response;
         private WebException error;
         private ManualResetEvent completed;
+        private HttpStatusCode statusCode;
+        private volatile bool timedOut;
+        private readonly int timeoutInMilliSeconds;
+        private readonly object sync;
 
         /// <summary>
-        /// Waits for the response and returns its status code.
+        /// Waits for the response and returns its status code, including error statuses.
         /// </summary>
         public HttpStatusCode StatusCode
         {
@@ -190,16 +202,40 @@
                 completed.WaitOne();
                 if (error != null)
                 {
+                    if (timedOut)
+                    {
+                        throw new WebException(string.Format(CultureInfo.InvariantCulture, "The request did not complete within {0} ms.", timeoutInMilliSeconds), error, WebExceptionStatus.Timeout, null);
+                    }
                     throw error;
                 }
-                return response.StatusCode;
-            }
-        }
-
-        public AsyncStatusRequest(HttpWebRequest request)
-        {
+                return statusCode;
+            }
+        }
+
+        public AsyncStatusRequest(HttpWebRequest request, int timeoutInMilliSeconds)
+        {
+            this.sync = new object();
             this.completed = new ManualResetEvent(false);
             this.request = request;
+            this.timeoutInMilliSeconds = timeoutInMilliSeconds;
+        }
+
+        /// <summary>
+        /// Marks the request as timed out and aborts it.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest pending = null;
+
+            lock (sync)
+            {
+                timedOut = true;
+                pending = request;
+            }
+            if (pending != null)
+            {
+                pending.Abort();
+            }
         }
 
         private void ReleaseFromFinalizer()
@@ -209,7 +245,10 @@
 
         private void ReleaseResources()
         {
-            this.request = null;
+            lock (sync)
+            {
+                this.request = null;
+            }
             if (response != null)
             {
                 response.Close();
@@ -234,10 +273,19 @@
             try
             {
                 state.response = (HttpWebResponse)state.request.EndGetResponse(result);
+                state.statusCode = state.response.StatusCode;
             }
             catch (WebException ex)
             {
-                state.error = ex;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    state.statusCode = errorResponse.StatusCode;
+                }
+                else
+                {
+                    state.error = ex;
+                }
                 if (ex.Response != null)
                 {
                     ex.Response.Close();
